The firmware update tests only ever refuse the older package and accept the newer one, so the caller's answer is never told apart from the version comparison. Cover a newer package that is refused, showing that the sensor's version and build stay as they were, and that the same package installs once accepted. The package's build should also be variable, so a build read back is known to come from it.

The present coverage pairs each answer with one kind of package: false goes with 0.9 and true goes with 9.0. Those two facts always move together, so the checks cannot say which of them decides the outcome. A service that ignored the callback's return value and simply installed anything newer than the running firmware would still leave 9.0 in the state after the second run and nothing changed after the first. The case that separates the two is an upgrade answered with false.

There is a smaller blind spot in the package itself. The Service helper writes Build=7 into every manifest, whatever version it is given, and the accepted run expects "7" back. With only one build ever written, nothing shows that the number read from the state follows the package. I want the helper to take the build as well, with 7 as the default, so that a call with just a version produces the same manifest as today. Service("9.0") still gives "Version=9.0\nBuild=7\nType=Release\n", while Service("9.0", 12) gives the same text with Build=12.

I prefer a separate test to extending the present one. The existing scenario already goes from a refusal to an accepted install, and a third run after that would start from firmware 9.0, where offering 9.0 again is no longer an upgrade. A test of its own starts from the state's initial firmware, because xunit constructs the class afresh for each test. Putting the refusal first and the acceptance second, with the same version and build in both, leaves the callback's answer as the only difference between the two runs. That is also more useful than a refusal alone, which would pass if the package were unusable for some other reason.

The refusal has to check more than the version. I read both Sensor.Info.FirmwareVersion and Sensor.Info.BuildNumber beforehand and compare both afterwards, so a half-applied update that touched only the build is caught. The verdict should be 120, the value already expected for a 9.0 package, which proves that the callback was reached and that the package was seen as an upgrade before it was turned down. The descriptor's SoftwareVersion should still match the running version. After acceptance, the state should read "9.0" and "12".

The opposite mixture, a downgrade that is accepted, is also untested, but I leave it out: whether the stand-in installs an older version on request still has to be checked, and I do not want to pin down a guess. The comments need care too. The summary at the top speaks of a single test with two runs, and the one in the helper says the manifest always holds build 7; both have to describe the new situation.

@@ -1,9 +1,10 @@
 /*
  * Writes a firmware package file holding a manifest and a three-byte image, then runs
  * SensorFWUpdateService against a command port server on loopback. Update hands its event args to
- * the callback, and the callback's return value answers it. The test answers false for a 0.9
- * package and true for a 9.0 one, then checks the firmware version in SensorState after each. Both
- * runs share one temp file, which each Service call rewrites and Dispose deletes.
+ * the callback, and the callback's return value answers it. One test answers false for a 0.9
+ * package and true for a 9.0 one; the other answers false and then true for the same 9.0 package.
+ * Both check the firmware version in SensorState after each run. The runs of a test share one temp
+ * file, which each Service call rewrites and Dispose deletes.
  */
 using System;
 using System.IO;
@@ -44,12 +45,12 @@
             File.Delete(_Package);
         }
 
-        private SensorFWUpdateService Service(string version)
+        private SensorFWUpdateService Service(string version, int build = 7)
         {
-            // The manifest gives version, build 7 and type on separate lines; the test reads
+            // The manifest gives version, build and type on separate lines; the tests read
             // version and build back from the state after the accepted update.
             var package = new TOCDataSet(PayloadType.FirmwarePackage, 1);
-            package.AddEntry(PayloadType.FirmwareManifest, 1, 0, Encoding.UTF8.GetBytes("Version=" + version + "\nBuild=7\nType=Release\n"));
+            package.AddEntry(PayloadType.FirmwareManifest, 1, 0, Encoding.UTF8.GetBytes("Version=" + version + "\nBuild=" + build + "\nType=Release\n"));
             package.AddEntry(PayloadType.FirmwareImage, 1, 0, new byte[] { 1, 2, 3 });
             using (var writer = new BinaryWriter(File.Create(_Package)))
                 package.Write(writer);
@@ -88,5 +89,27 @@
             Assert.Equal("9.0", Value("Sensor.Info.FirmwareVersion"));
             Assert.Equal("7", Value("Sensor.Info.BuildNumber"));
         }
+
+        [Fact]
+        public void ARefusedUpgrade_ChangesNothing_TheSamePackageInstallsOnceAccepted()
+        {
+            string running = Value("Sensor.Info.FirmwareVersion");
+            string runningBuild = Value("Sensor.Info.BuildNumber");
+            SensorFWUpdateService upgrade = Service("9.0", 12);
+            MaintenanceOperationEventArgs verdict = null;
+
+            upgrade.Update(v => { verdict = v; return false; });
+
+            // The package counts as an upgrade, so only the answer can have held it back.
+            Assert.Equal(120, verdict.ExportHeaderType);
+            Assert.Equal(running, upgrade.SensorDescriptor.SoftwareVersion);
+            Assert.Equal(running, Value("Sensor.Info.FirmwareVersion"));
+            Assert.Equal(runningBuild, Value("Sensor.Info.BuildNumber"));
+
+            Service("9.0", 12).Update(v => true);
+
+            Assert.Equal("9.0", Value("Sensor.Info.FirmwareVersion"));
+            Assert.Equal("12", Value("Sensor.Info.BuildNumber"));
+        }
     }
 }
